A gas network that contains a closed ring cannot be handled safely today. If the upstream path from a user node runs into a ring, Calculate recurses until the process dies, and calcDHtot never returns. A segment that starts and ends at the same node has the same effect. Rings should produce a readable exception naming the segments involved, before any result changes. Segments with coincident ends should be passed over and mentioned in the log. Supply nodes should keep their assigned pressure even when a segment ends on them, and calcDHtot should count losses only from the supply node down.

The upstream walks in this class assume that the network is a tree, but nothing enforces that. AssociaQ takes the segment ending at the current node and recurses into that segment's origin, and the only successful stop is a supply node. calcDHtot does the equivalent in a while loop: it finds a segment whose num2 is the current segment's num1, and it stops only when there is none or when a dp is NaN. If the chain comes back to a segment it has already used, neither walk has a reason to end.

The two failures look different to a user. The recursion in AssociaQ exhausts the stack, and .NET does not let a program catch a StackOverflowException, so the whole process goes down. The loop in calcDHtot keeps adding the same losses forever, so the program hangs. In neither case does the user learn which pipe was drawn wrongly. The method named check looks like the place for this kind of validation, but its body is empty.

A concrete ring shows it. Take a user node n4 fed by segment tc from n3, with tb running from n2 to n3 and ta from n3 to n2. Under the present lines AssociaQ visits tc, tb, ta, then tb again, without end. With the new lines the walk collects tc, tb and ta, finds that the next segment is tb again, and throws "Anello chiuso nella rete, tratti: 'ta', 'tb'". tc is left out because it only leads into the ring, and the two names appear in the direction of flow.

The shortest ring is a single segment with num1 equal to num2. This one does not need a strange drawing: a pipe shorter than the coordinate tolerance can have both end points resolved to the same node. Suppose supply n1 feeds n2 through t1, a tiny t2 goes from n2 to n2, and t3 goes from n2 to user n3. If t2 comes before t1 in Tratti, the search for a segment ending at n2 returns t2, its origin is n2 again, and the recursion never leaves that node.

I do not want to treat that case as an error. A segment that ends where it starts moves no gas between nodes, and when it happens to sit after t1 in the list, the present search never picks it at all. The outcome should not depend on list order, so I pass over such segments in every upstream search. In the example, n2 then resolves to t1 and the walk reaches n1. If such a segment is the only one ending at a node, the existing "Non esiste un tratto che ha come recapito" exception still applies, which is an accurate description.

For a ring of several segments there is no equally safe interpretation. This model follows one feeding segment per node and has no way to split flow between two branches, so any number produced for a ring would be invented. Throwing a plain Exception with an Italian message matches what AssociaQ already does for its own inconsistencies, and any caller that already handles those will probably handle this one too.

I considered putting a visited set into AssociaQ itself. The trouble is that AssociaQ adds flow as it goes, so a ring discovered at the third user would leave the flows of the first two already spread over the network. Filling in check is better, because Calculate calls it immediately after its first log line. Rings are therefore rejected while the previous results are still intact, and the recursion in AssociaQ can stay as simple as it is.

Both check and calcDHtot need the same walk, so I write it once as percorsoAMonte, which returns the segments from a node up to its supply node and throws when a segment comes round again. check runs it for each user node and ignores the returned list. calcDHtot sums dp over that list and keeps its early stop on NaN. Looking up the segment in a List is quadratic in the length of the path, which should not matter for a gas pipe network, and the ordered list is also what the message needs.

I restrict check to the paths that start at user nodes. A ring in some part of the network that no user draws from does no harm to AssociaQ today, and refusing such a drawing would break calculations that currently complete. The same goes for a node with two incoming segments: the walk follows the first one found, so a ring is reported only when that choice actually leads round it.

A loop that passes through a supply node needs separate thought, because AssociaQ stops there and Calculate accepts it. The downstream sweep does not protect the supply, though: it assigns H to the recipient node of every segment it reaches, whatever that node's type. Say supply n1 has H = 20, t1 to n2 loses 0.5, and t2 returns from n2 to n1 with a dp of 0. Today n2 gets 19.5 and then n1 is overwritten with 19.5. A second calculation starts from that value and gives 19 for both. With the new condition n1 stays at 20 and n2 is 19.5 on every run.

calcDHtot has to agree with that. For n2 in the same network, the present loop alternates between t1 and t2 forever. Since the supply pressure is now a fixed starting point, percorsoAMonte stops as soon as a segment's origin is a supply node, so calcDHtot returns 0.5, which equals 20 minus 19.5. The consequence is that for a supply node that is itself fed by a segment, losses above it no longer count, and calcDHtot on a supply node gives 0. That is a visible difference, but it is what a loss measured from the supply should mean.

Two smaller differences follow from this design. If a network has both a ring and a user with no incoming segment, the ring is now reported first, because check runs before the flows are assigned. And a ring containing a segment whose dp is NaN used to make calcDHtot return a partial sum, whereas now it throws like any other ring. I accept both, since the drawing is invalid either way. The sweep also ignores segments with coincident ends, so a NaN loss on one of them cannot reach the node's H.

I leave findTrattoByRecapito alone and add a separate private search, because the former is public and other code may rely on it returning any segment at all. I also keep the rule that the later segment sets H when two end at the same non-supply node. That rule is questionable where a ring is closed by a second incoming segment, but changing it would alter pressures in networks that have nothing to do with this problem.

Tests should pin down the ring n3, n2, n3 throwing from both Calculate and calcDHtot, with the segment names in the message and with Qv unchanged from a previous valid run. They should place the coincident segment both before and after the real feeder and expect identical flows and pressures. They should also run the supply loop twice and expect 20 and 19.5 each time. Finally, a plain chain from supply to user should give the same flows, losses and pressures as today, since its path contains no repeated segment.

@@ -5,7 +5,10 @@
  * linkName. Calculate zeroes segment flows, walks upstream from each user node adding its flow to
  * every segment on the way to a supply node, computes each segment's loss, then sweeps downstream
  * from supply nodes setting each reached node's pressure as the upstream pressure minus the
- * segment loss. Gas properties and fitting tables are static and shared by every instance.
+ * segment loss. Supply nodes keep the pressure they were given, a segment whose two ends are the
+ * same node is never followed, and a closed ring met on the way upstream from a user node is
+ * reported as an exception before any flow is changed. Gas properties and fitting tables are
+ * static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,16 @@
                 dp = lambda * Math.Pow(V, 2) * ro * L / (2 * 100 * di);
             }
 
+            /// <summary>
+            /// True when the segment starts and ends at the same node. This comes about when both
+            /// end points fall within the tolerance used to reuse nodes, so that a very short pipe
+            /// collapses onto one node; such a segment leads nowhere.
+            /// </summary>
+            public bool isDegenere()
+            {
+                return (num1 == num2);
+            }
+
             public static int formula = 0;
         }
         public ImpGasNet()
@@ -212,29 +225,20 @@
             });
         }
         /// <summary>
-        /// Adds up dp along the chain of segments leading to this node, each time taking a segment
-        /// that ends at the current segment's origin; the walk stops when none exists or a dp is
-        /// NaN. Where several segments end at one node, only the first found is followed.
+        /// Adds up dp along the chain of segments that leads from the supply node to this node; the
+        /// sum stops early at a dp that is NaN. Where several segments end at one node, only the
+        /// first found is followed. A supply node gives 0. Throws if the chain runs into a closed
+        /// ring.
         /// </summary>
         public double calcDHtot(Nodo nodo)
         {
             double dp = 0;
-            Tratto t = Tratti.Find(delegate(Tratto tratto)
-            {
-                return (tratto.num2 == nodo.num);
-            });
-            while (t != null)
+            foreach (Tratto tratto in percorsoAMonte(nodo))
             {
                 // double.Equals treats NaN as equal to NaN, unlike ==, so this comparison does
                 // catch NaN.
-                if (t.dp.Equals(double.NaN)) break;
-                dp = dp + t.dp; 
-                // The delegate reads t while Find runs, before t is reassigned, so it matches on
-                // the current segment's origin.
-                t = Tratti.Find(delegate(Tratto tratto)
-                {
-                    return (tratto.num2 == t.num1);
-                });
+                if (tratto.dp.Equals(double.NaN)) break;
+                dp = dp + tratto.dp;
             }
             return dp;
         }
@@ -258,6 +262,52 @@
             {
                 return (tratto.num2 == num);
             });
+        }
+        /// <summary>
+        /// Returns the first segment that ends at this node and starts at another one, or null.
+        /// Segments with coincident ends are passed over, since following one never leaves the node.
+        /// </summary>
+        private Tratto findTrattoInArrivo(int num)
+        {
+            return Tratti.Find(delegate(Tratto tratto)
+            {
+                return (tratto.num2 == num && !tratto.isDegenere());
+            });
+        }
+        /// <summary>
+        /// Returns the segments met going upstream from this node, nearest first, up to the one that
+        /// starts at a supply node or has no segment before it. The list is empty for a supply node.
+        /// Throws if the walk comes back to a segment already met.
+        /// </summary>
+        private List<Tratto> percorsoAMonte(Nodo nodo)
+        {
+            List<Tratto> percorso = new List<Tratto>();
+            if (nodo.isAlimentazione()) return percorso;
+            Tratto tratto = findTrattoInArrivo(nodo.num);
+            while (tratto != null)
+            {
+                if (percorso.Contains(tratto)) throw new Exception("Anello chiuso nella rete, tratti: " + descriviAnello(percorso, tratto));
+                percorso.Add(tratto);
+                Nodo nodoOrigine = findNodo(tratto.num1);
+                if (nodoOrigine != null && nodoOrigine.isAlimentazione()) break;
+                tratto = findTrattoInArrivo(tratto.num1);
+            }
+            return percorso;
+        }
+        /// <summary>
+        /// Lists the linkName of the segments in the ring closed by ripetuto, in flow direction. The
+        /// segments met before ripetuto only lead to the ring and are left out.
+        /// </summary>
+        private string descriviAnello(List<Tratto> percorso, Tratto ripetuto)
+        {
+            string anello = "";
+            int inizio = percorso.IndexOf(ripetuto);
+            for (int i = percorso.Count - 1; i >= inizio; i--)
+            {
+                if (anello.Length > 0) anello = anello + ", ";
+                anello = anello + "'" + percorso[i].linkName + "'";
+            }
+            return anello;
         }
         public Tratto findTrattoByLinkName(string linkName)
         {
@@ -408,25 +458,41 @@
         /// Adds the user's flow to the segment ending at this node and recurses into that segment's
         /// origin, so each segment on the path back to a supply node carries the sum of all users
         /// beyond it; only the first segment ending at each node is followed. Example: users of 2
-        /// and 3 m³/h behind a shared segment make it carry 5. Throws if a non-supply node has no
-        /// incoming segment or its origin node is missing.
+        /// and 3 m³/h behind a shared segment make it carry 5. The recursion ends because check has
+        /// already rejected closed rings. Throws if a non-supply node has no incoming segment, apart
+        /// from one that starts at the node itself, or its origin node is missing.
         /// </summary>
         private void AssociaQ(Nodo nodo, double Qv)
         {
             if (nodo.isAlimentazione()) return;
-            Tratto tratto = findTrattoByRecapito(nodo.num);
+            Tratto tratto = findTrattoInArrivo(nodo.num);
             if (tratto == null) throw new Exception("Non esiste un tratto che ha come recapito: " + nodo.linkName);
             Nodo nodoOrigine = findNodo(tratto.num1);
             if (nodoOrigine == null) throw new Exception("Nodo " + tratto.num1 + " non trovato");//non dovrebbe succedere
             tratto.Qv = tratto.Qv + Qv;
             AssociaQ(nodoOrigine, Qv);
         }
+        /// <summary>
+        /// Logs the segments with coincident ends and throws if the way upstream from a user node
+        /// runs into a closed ring. Rings that no user node draws from are accepted.
+        /// </summary>
         private void check()
         {
+            foreach (Tratto tratto in Tratti)
+                if (tratto.isDegenere())
+                {
+                    Log.add("Tratto ignorato, estremi coincidenti: " + tratto.linkName);
+                }
+
+            // Only the walk matters here: it throws on a ring, and the path itself is not needed.
+            foreach (Nodo nodo in getNodiUtenza())
+                percorsoAMonte(nodo);
         }
         public void Calculate()
         {
             Log.add("->Calculate()");
+            // Must stay ahead of any change to flows and pressures, so a rejected network keeps its
+            // previous results.
             check();
 
             Log.add("############################## DATI DI INPUT");
@@ -512,8 +578,10 @@
                             Nodo nodoRecap = findNodo(tratto.num2);
                             if (nodoRecap == null) continue;
                             // Pressure drops by the segment loss in mbar; if two segments end at
-                            // the same node, the one processed later sets its H.
-                            nodoRecap.H = nodoOrig.H - tratto.dp;
+                            // the same node, the one processed later sets its H. A supply node keeps
+                            // the H it was given, and a segment ending where it starts sets nothing.
+                            if (!nodoRecap.isAlimentazione() && !tratto.isDegenere())
+                                nodoRecap.H = nodoOrig.H - tratto.dp;
                             nodoRecap.bCalc = true;
                             tratto.bCalc = true;
                             bXCalc = true;
